The installments pie chart on the loan detail screen folds overdue installments into the grey "pending" slice, so a contract with late payments looks the same as one that is simply in progress. The only thing readable on the chart is the paid percentage in the centre. A contract with zero installments produces NaN or infinity values and a meaningless centre text. The chart should show overdue installments as their own slice in the same red the overdue label already uses. A legend should name each slice with its installment count. A contract with no installments should show a clear message instead of a broken ring.

Right now the chart logic sits at the end of OnCreate and builds exactly two values. precPendent is the sum of qtde_parcelas_pendentes and qtde_parcelas_atraso divided by qtde_parcelas, and precPaid is qtde_parcelas_pagas divided by qtde_parcelas, both scaled by 100f. Two PieEntry objects are added in a fixed order, Pending then Paid. Two colours are added in a matching fixed order, #DDDDDD then #B700FF. The legend is disabled, entry labels are disabled and slice values are hidden. So the only text the chart shows is precPaid formatted with "N0" in the centre.

That design hides the most important thing about a loan in trouble. The overdue count is clearly meant to stand out. The "Overdue installments" label is painted Color.Red whenever qtde_parcelas_atraso is above zero. Yet on the chart those same installments are drawn grey, merged into pending. Take 12 installments with 3 paid, 8 pending and 1 overdue. Today the chart shows a 75 grey slice, a 25 purple slice and "25%" in the centre. The one overdue installment is invisible on the chart.

The second gap is already admitted in a comment. If qtde_parcelas is 0, the float division yields NaN (0/0) or infinity (anything/0) instead of throwing. Then the centre text becomes a NaN or infinity string, and the PieEntry values are NaN. The chart has nothing sensible to draw. This screen takes whatever contract JSON the services list passes in the intent, so an empty contract is a real input and not just a theoretical one.

The plan is to pull the chart code out of OnCreate into its own method that reads the contrato field. That method produces three slices: paid, pending and overdue. Each slice is a percentage of qtde_parcelas, as the current code computes them. Keeping "percent of qtde_parcelas" matters because the centre text should stay exactly what it is today, the paid share of the whole contract. For the 12/3/8/1 example the new chart gives paid 25, pending about 66.7 and overdue about 8.3. The centre still reads "25%". The legend lists "Paid (3)", "Pending (8)" and "Overdue (1)".

A method is better than growing the inline block further. The empty case needs an early exit, and an early return in the middle of OnCreate would be fragile for anyone who later appends setup after the chart. With the chart in its own method, that return only leaves the chart code. OnCreate ends with a single call after all the text views are filled, which is where the chart block sits today.

The colours move to three static readonly Color fields: PaidColor (#B700FF), PendingColor (#DDDDDD) and OverdueColor. OverdueColor is Color.Red, so the overdue label and the overdue slice are guaranteed to match. The label's ternary uses OverdueColor instead of Color.Red, and since the value is identical, the label looks exactly as before. I considered a softer red for the slice. That would make the label and the slice disagree, and the whole point is that the red on the text and the red on the chart mean the same thing.

The current code relies on a comment that says entry order must match colour order. With slices that can be skipped, that comment is no longer enough. If paid is 0 and the paid entry is left out, a fixed colour list would shift every following slice to the wrong colour. So entries and colours are added together by one small helper, AddSlice. It appends the PieEntry and the colour's ToArgb value in the same call and skips the pair when the percentage is not above zero. The two lists cannot drift apart, and the stale ordering comment goes away with the old block.

Skipping zero slices matters visually as well. A zero-value entry with SliceSpace 3f still reserves a gap in the ring, and with the legend on it would list "Overdue (0)" for every healthy contract. Leaving it out keeps the legend to what actually exists. A contract with no late payments shows only Paid and Pending. The same helper covers negative counts from bad data, which are also dropped rather than drawn.

Turning the legend on is what makes the counts readable. Slice values stay hidden, and so do entry labels, because text inside a small ring is cramped. The legend uses the PieEntry labels and the dataset colours, so putting the count in the label, as in "Pending (8)", gives the reader both the colour key and the number. The comment on SetDrawValues(false) is changed to say the centre text and legend carry the information, since the current wording would otherwise be incomplete.

For the empty state, the slices are only built when total is above zero. If no slice was added, the method sets the chart's no-data text and colour, clears the chart and returns. That covers both qtde_parcelas being 0 and a contract whose paid, pending and overdue counts are all zero. In that second case an empty PieDataSet with an empty colour array would otherwise reach the renderer. For qtde_parcelas 0, today's NaN or infinity centre text and NaN slices are replaced by the message "No installments to show for this contract" in the same #333333 used for the non-overdue label. The division never happens, because PercentOf is only called when total is above zero.

PercentOf takes float arguments and returns part / total * 100f, the same arithmetic as the existing casts. The counts are used with implicit float conversion today, so passing them as float arguments keeps the same behaviour for whatever integral type the model uses. I also read the counts into locals with var, so the comparisons and ToString calls work regardless of that exact type.

Some things are deliberately unchanged. Description stays disabled, SetDrawEntryLabels(false), SetUsePercentValues(true), the 16f centre text size, SliceSpace 3f, SelectionShift 5f, the HighlightValues(null) reset and the final Invalidate all stay. So do all the text views above the chart, their texts, and the OnStart and OnSaveInstanceState behaviour. The change only adds the chart method, its helpers and the colour fields, which other classes do not reach. The intent the services list builds for this activity works exactly as before.

One consequence to note is that the slices no longer always add up to 100 of the whole contract in a visible way. The chart normalises by the sum of the drawn slices. The centre text is still measured against qtde_parcelas. If paid, pending and overdue do not add up to qtde_parcelas, the paid slice's share of the ring can differ slightly from the centre percentage. That was already true of the two-slice version, so I am keeping the centre text's meaning rather than silently redefining it.

A test should pin down three cases. A contract with 12, 3, 8 and 1 yields three entries labelled with those counts, with colours in paid, pending, overdue order and a "25%" centre. A contract with no overdue installments yields only two entries, and their colours are still purple and grey. A contract with qtde_parcelas 0 produces no chart data and shows the no-data message instead of a NaN centre text.

@@ -29,6 +29,12 @@
         Usuario usuario;
         ContratoEmprestimo contrato;
 
+        // Slice colours of the installments chart. OverdueColor is also used by the overdue label,
+        // so the label and its slice always match.
+        static readonly Color PaidColor = Color.ParseColor("#B700FF");
+        static readonly Color PendingColor = Color.ParseColor("#DDDDDD");
+        static readonly Color OverdueColor = Color.Red;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -108,33 +114,63 @@
             txInstallmentsPendent.Text = "Remaining installments: " + contrato.qtde_parcelas_pendentes.ToString();
             txInstallmentsOverdue.Text = "Overdue installments: " + contrato.qtde_parcelas_atraso.ToString();
             txInstallmentsTotal.Text = "Total installments: " + contrato.qtde_parcelas.ToString();
-            txInstallmentsOverdue.SetTextColor(contrato.qtde_parcelas_atraso > 0 ? Color.Red : Color.ParseColor("#333333"));
+            txInstallmentsOverdue.SetTextColor(contrato.qtde_parcelas_atraso > 0 ? OverdueColor : Color.ParseColor("#333333"));
 
             // pie chart
-            var precPendent = (float)((contrato.qtde_parcelas_pendentes + contrato.qtde_parcelas_atraso) / (float)contrato.qtde_parcelas) * 100f;
-            // Slice percentages of qtde_parcelas, with overdue installments counted as pending.
-            // For example, 12 total, 3 paid, 8 pending and 1 overdue gives 75 pending and 25 paid.
-            // If qtde_parcelas is 0, the float division gives NaN or infinity instead of throwing.
-            var precPaid = (float)((contrato.qtde_parcelas_pagas) / (float)contrato.qtde_parcelas) * 100f;
-
-            pieChart.SetUsePercentValues(true);
-            pieChart.CenterText = precPaid.ToString("N0") + "%";
-            pieChart.SetCenterTextSize(16f);
+            BindInstallmentsChart(pieChart);
+        }
+
+        /// <summary>
+        /// Fills the installments pie chart with one slice each for paid, pending and overdue
+        /// installments. Slices without installments are left out, and a contract without
+        /// installments shows a message instead of an empty ring.
+        /// </summary>
+        void BindInstallmentsChart(PieChart pieChart)
+        {
+            var total = contrato.qtde_parcelas;
+            var paid = contrato.qtde_parcelas_pagas;
+            var pending = contrato.qtde_parcelas_pendentes;
+            var overdue = contrato.qtde_parcelas_atraso;
+
             pieChart.Description.Enabled = false;
             pieChart.SetDrawEntryLabels(false);
-            pieChart.Legend.Enabled = false;
-
+
+            // Entries and colours are added in pairs, so a skipped slice never shifts the colours
+            // of the slices after it.
             var pieEntries = new List<PieEntry>();
-            // Entry order must match the colour order below: pending is grey and paid is purple.
-            pieEntries.Add(new PieEntry(precPendent, "Pending"));
-            pieEntries.Add(new PieEntry(precPaid, "Paid"));
+            var pieColors = new List<int>();
+            var paidPercent = 0f;
+            if (total > 0)
+            {
+                // Slice percentages of qtde_parcelas. For example, 12 total, 3 paid, 8 pending and
+                // 1 overdue gives 25 paid, about 66.7 pending and about 8.3 overdue.
+                paidPercent = PercentOf(paid, total);
+                AddSlice(pieEntries, pieColors, paidPercent, "Paid (" + paid.ToString() + ")", PaidColor);
+                AddSlice(pieEntries, pieColors, PercentOf(pending, total), "Pending (" + pending.ToString() + ")", PendingColor);
+                AddSlice(pieEntries, pieColors, PercentOf(overdue, total), "Overdue (" + overdue.ToString() + ")", OverdueColor);
+            }
+
+            // Without installments there is nothing to divide or draw, so show a message instead
+            // of a NaN centre text and an empty ring.
+            if (pieEntries.Count == 0)
+            {
+                pieChart.SetNoDataText("No installments to show for this contract");
+                pieChart.SetNoDataTextColor(Color.ParseColor("#333333").ToArgb());
+                pieChart.Clear();
+                return;
+            }
+
+            pieChart.SetUsePercentValues(true);
+            pieChart.CenterText = paidPercent.ToString("N0") + "%";
+            pieChart.SetCenterTextSize(16f);
+            // The legend names each slice with its installment count.
+            pieChart.Legend.Enabled = true;
+
             var pieDataSet = new PieDataSet(pieEntries, "") { SliceSpace = 3f, SelectionShift = 5f };
-            var pieColors = new List<int>();
-            pieColors.Add(Color.ParseColor("#DDDDDD").ToArgb());
-            pieColors.Add(Color.ParseColor("#B700FF").ToArgb());
             pieDataSet.SetColors(pieColors.ToArray());
             var pieData = new PieData(pieDataSet);
-            // Slice values are hidden because the center text already shows the paid percentage.
+            // Slice values are hidden because the center text shows the paid percentage and the
+            // legend shows the count of every slice.
             pieData.SetDrawValues(false);
             pieChart.Data = pieData;
             // Clear any highlighted slice so the chart starts with nothing selected.
@@ -143,6 +179,24 @@
         }
 
         /// <summary>
+        /// Adds a slice and its colour together, skipping slices that would be empty or negative.
+        /// </summary>
+        static void AddSlice(List<PieEntry> entries, List<int> colors, float percent, string label, Color color)
+        {
+            if (percent <= 0f) return;
+            entries.Add(new PieEntry(percent, label));
+            colors.Add(color.ToArgb());
+        }
+
+        /// <summary>
+        /// Share of part in total, from 0 to 100. Callers make sure total is above zero.
+        /// </summary>
+        static float PercentOf(float part, float total)
+        {
+            return part / total * 100f;
+        }
+
+        /// <summary>
         /// Fills the header views of activity_container on every start, so the turn and money
         /// values are refreshed when returning to this screen. This relies on OnCreate having
         /// ensured usuario is not null.
